The actor, object and category columns of the AppLog table are filled only from key/value pairs in the formatted text. If the formatter template leaves out a key, its column is null, even when the log entry carries the value in its extended properties or has categories set. Such rows cannot be searched by actor, object or category. Please fill those gaps from the entry itself: extended properties of the same names, and the entry's own categories for Category. Whatever the text supplies still wins, and a value that does not fit its column must not cost us the record.

BuildEntityFromLogEntry takes Title, Timestamp, MachineName, AppDomainName and Message from the log entry. ActorID, ActorName, ObjectType, ObjectID and Category come from somewhere else: they are looked up by name in a dictionary parsed from the formatted message. The comment above the parse says so plainly: a formatter that leaves out these keys leaves those columns null. GetValue confirms it, because it calls TryGetValue and returns whatever ends up in value, which is null for a missing key.

The cause is that the entry is treated as a source for some columns and ignored for the rest. A LogEntry already has an ExtendedProperties dictionary for this kind of extra data, and it has its own Categories collection. An application that sets ActorID there gets nothing in the ActorID column unless somebody also writes the matching pair into the formatter template. That link between calling code and a configuration string is easy to miss, and nothing signals the omission except a null in the row.

The rule I want is simple. The text stays the first source, and the entry fills only what the text does not mention. Preferring the entry would be wrong for existing installations, because a template may deliberately write something different from the raw property. Every column whose key is in the parsed dictionary therefore keeps the value it gets today.

"Mentions" needs a precise meaning. If the dictionary holds ActorID with an empty string, the key is present, and I treat that as the template's answer. The check is ContainsKey, not a test for an empty value. The alternative would replace empty strings that are stored today with property values, and that goes further than filling nulls. I would rather keep the boundary at the missing key, where the present result is unambiguous.

For the four actor and object columns, the extended property has the same name as the text key. I put the five names in constants so that the lookup in the text and the lookup in the entry cannot drift apart. The match is exact in case on the text side, since that dictionary is created with the default comparer, and the property lookup probably behaves the same way, as the library normally backs it with an ordinary dictionary. A property called actorid would not be picked up.

Category is different. The entry has a real collection for it, so I read that and do not look for an extended property called Category. An entry can belong to several categories, so the non-empty names are joined with a comma and a space, which as far as I know is also how the library's text formatter writes them. This is the most noticeable effect: with a template that has no Category pair, practically every categorised entry now gets a value where the column was null. That is what we want, but anyone who filters on a null Category should know about it.

Take an entry whose extended properties hold ActorID as the integer 5, whose categories are Orders and Audit, and whose parsed text gives ObjectType as Order and ObjectID as 17. Under the present lines ActorID, ActorName and Category are null, while ObjectType is Order and ObjectID is 17. Under the new lines ActorID becomes "5" and Category becomes "Orders, Audit". ObjectType and ObjectID are untouched, and ActorName stays null because neither source has it.

Now keep the same entry but let the dictionary hold ActorID with an empty string and Category as General. Today the record gets an empty ActorID and General. With the new rule it gets exactly the same two values, since both keys are present and the entry is never consulted for them. ObjectType and ObjectID, if absent from both places, remain null.

Extended properties are objects, not strings, so they need converting. I use Convert.ToString with the invariant culture, so that a numeric or date identifier does not depend on the regional settings of the machine that writes the log. The result is trimmed. A null property, or one that is blank after trimming, counts as no value and leaves the column null, so this path never introduces empty strings.

The conversion can run arbitrary ToString code, and that code can throw. Losing a log record because one decorative property misbehaves would be a poor trade, so the failure is caught, reported through RentaRel.BusinessLayer.Log.AppError, and the column stays null. The text is checked before the property is converted, so an entry whose template already supplies the key never runs that code here.

The less obvious risk is validation. HasFieldErrors reports whether any field of the record is invalid, and TraceData probably refuses to insert a record that fails it. A property longer than its column allows could therefore turn a row that is stored today into one that silently disappears. After setting a column from the entry I run the same check, and if the record fails it I set that column back to null, which is what it holds at present. I do this column by column, so one oversized ActorName does not discard a good ObjectID. Truncating instead would need column widths that I do not have at hand, and a shortened identifier could point to the wrong object.

That check has a consequence for order. It looks at the whole record, so the filling has to happen after Status is set to 1; otherwise an unset status might count as an error and throw away every filled value. For the same reason, if the record already has some unrelated field error, the filled columns go back to null and the record is judged as it is now. Extra validation runs only for columns that actually receive a value, so a template that supplies all five keys never pays for it.

I considered asking people to extend their formatter templates instead, since that needs no code. It leaves the trap in place, though, and it puts free-form values through a delimited text format just to read them back. Reading the entry directly avoids that round trip. I also considered a switch on the listener, but it would have to be carried through the configuration data class, and filling a column that would otherwise be null does not seem to justify that. The comment about the text being the only source becomes false, so it has to be reworded, and the method summary should state the order of precedence.

Tests should pin down the precedence first: a key in the text beats the property, including when its value is empty. Next come a missing key filled from an integer property, two categories joined in order, and an entry with neither source leaving null. A value that fails validation should leave its own column null while the record is still stored and its neighbours are still filled. Last, a property whose ToString throws should leave its column null and let the record through. Since the building method is private, these probably have to go through TraceData and inspect the stored row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
@@ -18,6 +19,14 @@
         public AppLogTableTraceListener(ILogFormatter formatter) : base(formatter) { }
 
         /// <summary>
+        /// Keys looked up in the formatted message. Except for the category, the extended
+        /// properties of the log entry are searched by the same names.
+        /// </summary>
+        private const string ActorIDKey = "ActorID", ActorNameKey = "ActorName";
+        private const string ObjectTypeKey = "ObjectType", ObjectIDKey = "ObjectID";
+        private const string CategoryKey = "Category";
+
+        /// <summary>
         /// The formatted message is expected to hold pairs such as "ActorID=5;ObjectType=Order";
         /// these delimiters must match the formatter template.
         /// </summary>
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Builds AppLogEntity from LogEntry.
+        /// Builds AppLogEntity from LogEntry. Actor, object and category columns are taken from
+        /// the formatted text first, and from the log entry itself when the text has no such key.
         /// </summary>
         /// <param name="logEntry">The log entry.</param>
         /// <returns>New AppLog record.</returns>
@@ -69,8 +79,8 @@
 
             if (formattedMessage == null) formattedMessage = "";
 
-            // Actor, object and category columns come only from the formatted text, so a formatter
-            // that leaves out these keys leaves those columns null.
+            // Actor, object and category columns come from the formatted text where it has these
+            // keys; the ones it leaves out are filled from the log entry further below.
             Dictionary<string, string> dictionary = TryParseDictionary(formattedMessage, PairDelimiter, KeyValueDelimiter);            
             AppLogEntity appLogRecord = new AppLogEntity();
             appLogRecord.Title = logEntry.Title;
@@ -79,14 +89,21 @@
             appLogRecord.AppDomainName = logEntry.AppDomainName;
             appLogRecord.Message = logEntry.Message;
             appLogRecord.FormattedMessage = formattedMessage;
-            appLogRecord.ActorID = GetValue(dictionary, "ActorID");
-            appLogRecord.ActorName = GetValue(dictionary, "ActorName");
-            appLogRecord.ObjectType = GetValue(dictionary, "ObjectType");
-            appLogRecord.ObjectID = GetValue(dictionary, "ObjectID");
-            appLogRecord.Category = GetValue(dictionary, "Category");
+            appLogRecord.ActorID = GetValue(dictionary, ActorIDKey);
+            appLogRecord.ActorName = GetValue(dictionary, ActorNameKey);
+            appLogRecord.ObjectType = GetValue(dictionary, ObjectTypeKey);
+            appLogRecord.ObjectID = GetValue(dictionary, ObjectIDKey);
+            appLogRecord.Category = GetValue(dictionary, CategoryKey);
 
             // Every inserted row gets status 1.
             appLogRecord.Status = 1;
+
+            // Must come last: each filled column is checked by validating the whole record.
+            FillMissingColumn(appLogRecord, dictionary, logEntry, ActorIDKey, value => appLogRecord.ActorID = value);
+            FillMissingColumn(appLogRecord, dictionary, logEntry, ActorNameKey, value => appLogRecord.ActorName = value);
+            FillMissingColumn(appLogRecord, dictionary, logEntry, ObjectTypeKey, value => appLogRecord.ObjectType = value);
+            FillMissingColumn(appLogRecord, dictionary, logEntry, ObjectIDKey, value => appLogRecord.ObjectID = value);
+            FillMissingColumn(appLogRecord, dictionary, logEntry, CategoryKey, value => appLogRecord.Category = value);
             return appLogRecord;
         }
 
@@ -133,6 +150,67 @@
         }
 
         /// <summary>
+        /// Fills one column from the log entry itself when the formatted text has no such key.
+        /// </summary>
+        /// <param name="appLogRecord">The record being built.</param>
+        /// <param name="dictionary">Key/values parsed from the formatted text.</param>
+        /// <param name="logEntry">The log entry.</param>
+        /// <param name="key">The key of the column.</param>
+        /// <param name="setColumn">Assigns the column.</param>
+        private static void FillMissingColumn(AppLogEntity appLogRecord, Dictionary<string, string> dictionary, LogEntry logEntry, string key, Action<string> setColumn)
+        {
+            // A key present in the text wins, even when its value is empty.
+            if (dictionary.ContainsKey(key)) return;
+
+            string text = (key == CategoryKey) ? GetCategoryText(logEntry) : GetPropertyText(logEntry, key);
+            if (string.IsNullOrEmpty(text)) return;
+
+            setColumn(text);
+            // A value that does not fit the column must not cost the whole record,
+            // so the column goes back to null.
+            if (HasFieldErrors(appLogRecord)) setColumn(null);
+        }
+
+        /// <summary>
+        /// Gets an extended property of the log entry as text, otherwise returns null.
+        /// </summary>
+        /// <param name="logEntry">The log entry.</param>
+        /// <param name="key">The name of the property.</param>
+        /// <returns>Trimmed text of the property.</returns>
+        private static string GetPropertyText(LogEntry logEntry, string key)
+        {
+            object value;
+            if (!logEntry.ExtendedProperties.TryGetValue(key, out value) || value == null) return null;
+
+            string text = null;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception error)
+            {
+                // The property may be of any type; if it cannot be converted, the column stays null.
+                RentaRel.BusinessLayer.Log.AppError(error);
+            }
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the categories of the log entry, like <code>Orders, Audit</code>
+        /// </summary>
+        /// <param name="logEntry">The log entry.</param>
+        /// <returns>Category names, or empty string if there are none.</returns>
+        private static string GetCategoryText(LogEntry logEntry)
+        {
+            List<string> names = new List<string>();
+            foreach (string category in logEntry.Categories)
+            {
+                if (!string.IsNullOrEmpty(category)) names.Add(category);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Checks whether any field of the record is invalid.
         /// </summary>
         /// <param name="appLogRecord">The record to validate.</param>
